SetReadOnlyMode switches every listed control under the parent, with no way to spare any of them. A form put into read-only mode therefore also loses buttons that change nothing, such as one that closes the window or copies a value, and a search box inside the form stops taking input.

Let a form's author mark, in XAML or in code, an element that the switch must leave alone in both directions. The mark should cover everything inside that element, and an inner element should be able to opt back in. Unmarked forms must behave as they do today.

SetReadOnlyMode takes a parent and a flag, walks the logical and the visual children, and hands each one to ApplyReadOnly, which decides purely by control type. A TextBox gets IsReadOnly set to the flag, and a Button gets IsEnabled set to its negation. Nothing in that decision asks whether this particular control should take part. For a Button this is the most awkward, because a button is not data: some save, others merely close the window or copy something, and all of them are disabled alike.

UserRoleEdit calls the helper as SetReadOnlyMode(this.dockMain, true), so every button under that panel goes grey. The only remedy for a caller today is to re-enable the chosen controls by hand after the call, and to remember it again wherever the mode is switched. That also loses information: switching back with false sets IsEnabled to true on a button that the form itself may have disabled for its own reasons.

What I want is a mark on the element itself, and in WPF that is an attached property. I register a boolean IsExempt on ReadOnlyHelper with a default of false, plus the usual static get and set accessors, so it works both from XAML and from code. The alternative the signature suggests is an extra argument holding the controls to skip. That keeps the knowledge in code-behind, forces a name on each spared control, and has to be threaded through both recursive calls. A mark next to the control in XAML is easier to read and leaves the method's signature as it is.

The important choice is how the mark reaches descendants. Skipping the marked node and not descending into it looks simple, but it is not reliable when two trees are walked. The content of a selected TabItem is its logical child, yet it is displayed by a presenter in the TabControl's template, so the visual walk gets to that content without passing the TabItem. A check that only stops at the TabItem would be bypassed. Checking only the marked node and still descending is no better: a spared DatePicker would keep its own IsEnabled, while the Button in its template would be switched off.

So I register the property with the Inherits option. WPF passes the value down, preferring the logical parent, and every descendant then reads true for itself whichever route the walk takes. This also gives the opt-in for free: setting the property to false on an inner element overrides the inherited value for it and its own descendants. For that to work the recursion has to keep entering exempt elements, and I say so beside the visual walk, because stopping early there would look like a harmless optimisation.

The check belongs at the top of ApplyReadOnly, before the switch, since both walks go through that method. A node that both trees contain gives the same answer each time it is visited, so repeated visits stay harmless. Child objects that are not framework elements simply report the default of false and fall into the switch as before.

Take a Button with IsEnabled true under the parent and a call with true. Under the present lines it ends with IsEnabled false; with IsExempt true on it, ApplyReadOnly returns first and it stays true. Take a marked Button that the form has disabled, and a call with false: today it becomes true, afterwards it stays false. For a StackPanel marked true that holds two TextBox controls, the second marked false, a call with true leaves the first at IsReadOnly false and sets the second to IsReadOnly true. With no mark anywhere, every value is false and the assignments are the ones made now.

Two limits deserve to be stated. The mark is read only when SetReadOnlyMode runs, so changing it later does not touch a control until the next call; a callback that reapplied the mode would need the helper to remember which mode each form is in, which it does not do. And an exempt control nested inside a control that gets disabled still shows as disabled, because WPF derives IsEnabled from the ancestors too. In that case the mark has to go on the outer control.

A test needs an STA thread and should pin down the unmarked case first, then a marked Button in both directions, a marked container, and the inner false. The tab case is worth its own test with the template applied, as it is the one that a simpler skip gets wrong. Existing callers compile unchanged, since the method keeps its two parameters and the new members are purely additional.

@@ -4,6 +4,8 @@
  * descends into it. TextBox and DataGrid get IsReadOnly, so their text can still be selected,
  * while the other listed controls are disabled outright. Nodes present in both trees are visited
  * more than once, which only repeats the same assignment.
+ * Elements whose attached property IsExempt is true are left as they are. The value is inherited,
+ * so marking a container spares everything in it, except parts that set IsExempt back to false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +16,32 @@
 {
     public static class ReadOnlyHelper
     {
+        // Marks an element that SetReadOnlyMode must leave alone, both when it switches to read-only
+        // and when it switches back. Usable in XAML, for example on a button that only closes the
+        // window.
+        // The value is inherited rather than checked on the marked element only: the content of a
+        // TabItem, for instance, is also reached through the template of the TabControl, on a path
+        // that does not pass the TabItem.
+        // It is read while SetReadOnlyMode runs; a later change takes effect with the next call.
+        public static readonly DependencyProperty IsExemptProperty =
+            DependencyProperty.RegisterAttached(
+                "IsExempt",
+                typeof(bool),
+                typeof(ReadOnlyHelper),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsExempt(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsExemptProperty);
+        }
+
+        public static void SetIsExempt(DependencyObject element, bool value)
+        {
+            element.SetValue(IsExemptProperty, value);
+        }
+
         public static void SetReadOnlyMode(DependencyObject parent, bool isReadOnly)
         {
             // Also ends the recursion for a null parent.
@@ -30,6 +58,8 @@
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             // Visual children are walked as well because controls created from templates appear
             // only in the visual tree.
+            // Neither walk stops at an exempt element, because something inside it may have set
+            // IsExempt back to false.
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
@@ -40,6 +70,13 @@
 
         private static void ApplyReadOnly(DependencyObject child, bool isReadOnly)
         {
+            // Both walks come through here, so this one check covers every path to the element.
+            // An exempt element keeps whatever state the form has given it.
+            if (GetIsExempt(child))
+            {
+                return;
+            }
+
             switch (child)
             {
                 case TextBox textBox:
@@ -57,6 +94,8 @@
                 // CheckBox and RadioButton derive from ToggleButton rather than Button, so they
                 // reach their own cases regardless of case order.
                 case Button btn:
+                    // Buttons are disabled whatever they do; one that changes no data can be
+                    // kept usable with IsExempt.
                     btn.IsEnabled = !isReadOnly;
                     break;
                 case CheckBox cb:
